InsertMember, UpdateMember and DeleteMember in ConfigurationItemStatusProvider each carry their own copy of the parameter binding, execution and cleanup for a link row. All three copies describe the status identifier as the configuration item type column, and the two that write a position do the same with it. The results are right only because those columns share a type and size. Each value should be described by the column it belongs to, and the handling should exist once so the three cannot drift apart. Signatures, statements, stored values and cleanup on failure must stay as they are.

The three member methods do the same work once their query text is ready. Each opens a try block, adds @configurationItemTypeId and @statusId to DataAccessService, adds @position where the statement writes one, calls Execute with CommandType.Text, and clears the parameters in a finally block. The only real difference between the copies is whether a position is bound.

The copies also share a mistake. The second argument to AddParameter is a ColumnInfo, and every call in these methods passes ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn. That is right for member.Identifier. It is wrong for status.Identifier, which belongs to the status column, and wrong for status.Position, which belongs to the position column. It looks like one line that was pasted and had only its parameter name and value changed.

Nothing breaks today because of how the descriptors are declared. The type column and the status column are both built with ParameterType.Integer and a size of 4, so borrowing one for the other yields the same type and size. That is a coincidence of the declarations. If the type identifier's descriptor were ever given another type or size, the status and position bindings would silently follow it, although nothing about their own columns had changed.

A descriptor for the status column already exists in DataDefinitions, so that half of the repair is only a matter of using it. The position has just a string constant, ConfigurationItemTypeCrossReferencePosition, and no ColumnInfo at all, which probably explains why the type column was borrowed for it. I need to declare one beside the other two. Integer and 4 are the right values, because that is what @position is bound with now, and the way the position is sent should not move.

Take InsertMember with a type whose identifier is 5, and a status whose identifier is 3 and whose position is 2. Under the present lines the service receives @configurationItemTypeId with the type descriptor and 5, then @statusId with the type descriptor and 3, then @position with the type descriptor and 2. Under the new lines the names, values and order are identical, but 3 arrives with the status descriptor and 2 with a descriptor named after POSITION. All three are still Integer with size 4.

DeleteMember for the same pair binds 5 and 3 now, and it binds 5 and 3 afterwards. The status value simply carries its own descriptor. No @position is added in either case, even though status.Position is 2, and that matters: some data providers tolerate a parameter the statement never mentions and others do not, so I don't want the shared path to bind it unconditionally.

I could correct the five wrong arguments in place and stop there. That repairs the descriptors but leaves three copies of the sequence that let the same slip be repeated three times, and a fourth link operation would most likely start life as another paste. Putting the binding in one private method means the pairing of parameter, descriptor and value is written once, and a reader has one place to check it.

I could also go further and move the statement text and its formatting into the shared method. I prefer to leave each query where it is built. The statement is what makes the three operations different, and the format arguments sit directly beneath it, so each public operation still reads as a complete description of what it does to the table. What moves is only the mechanical part after the text is ready: bind, execute, clear.

The shared method has to know whether to bind the position. Searching the query text for "@position" would work, but it would make behaviour depend on string contents. A nullable position argument is another choice, yet the value always comes from status.Position, so passing it separately invites a caller to pass something else. A plain boolean says exactly what varies: true from InsertMember and UpdateMember, false from DeleteMember. The method is private with three callers, each with a short comment beside the call, so the bare literal stays readable.

Cleanup needs care because the service's parameters are shared. Today the parameters are added inside the try, so a failure while adding the second or third still reaches ClearParameters. The shared method keeps that shape, with the conditional @position binding inside the try as well. If Execute throws, the exception still propagates after the parameters are cleared, since there is a finally and no catch.

Order is worth preserving too. The present code adds type, status, position in that sequence. The parameters are named, so order probably has no effect, but I have no reason to change it, and keeping it makes the old and new bindings easy to compare. The optional one comes last, so leaving it out for a delete does not disturb the other two.

Callers are untouched. ConfigurationItemTypeService calls all three member operations on this provider and ConfigurationItemStatusService calls InsertMember, and the signatures they rely on stay put. ConfigurationItemTypeCollectionProvider already uses the status descriptor, so its name and declaration must remain as they are, and the position descriptor is purely additional. The one thing I would still check is whether AddParameter makes any use of the descriptor's name; if it does, the name it receives is now the matching column, which is what it should have had all along.

Two comments need to follow the code. The summary above the ColumnInfo fields says they are used when binding the identifier parameters, which becomes too narrow once a position descriptor stands among them. The opening comment describes adding parameters, executing and clearing as steps of every method; that remains the order of events, but it should say that the member methods share one private method for those last steps. The remarks about where the position value comes from are still useful to callers, so they stay with the insert and update calls, and the remark on why a delete needs no position stays with the delete.

A test should use a recording stand-in for the data service, if the provider base allows one to be supplied. For the 5, 3, 2 example it should pin the sequence of names, descriptors and values for insert and update, and exactly two parameters for delete. A second case should make Execute throw and assert both that the exception reaches the caller and that ClearParameters has run. An integration check that inserts a link, moves it to another position and deletes it would confirm that the stored rows behave as before.

@@ -2,7 +2,8 @@
  * Deletes status rows from CMDB_STATUSES and maintains the rows that link a configuration item
  * type to a status, each link carrying a position. Every method follows the same order: validate
  * the entities, build the SQL text from the DataDefinitions names, add named parameters to the
- * shared DataAccessService, execute, then clear those parameters in a finally block. The nested
+ * shared DataAccessService, execute, then clear those parameters in a finally block. The member
+ * methods share one private method for the steps from adding parameters onwards. The nested
  * DataDefinitions class holds the link table and column names, and
  * ConfigurationItemStatusCollectionProvider derives from it for the join and ordering in its
  * GetForConfigurationItemType query.
@@ -83,25 +84,10 @@
                 DataDefinitions.ConfigurationItemTypeCrossReferencePosition
                 );
 
-            // Parameters are added inside the try, so they are cleared even if adding a later one
-            // or executing fails.
-            try
-            {
-                // First add the parameters
-                DataAccessService.AddParameter("@configurationItemTypeId", DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn, member.Identifier);
-                DataAccessService.AddParameter("@statusId", DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn, status.Identifier);
-                // The stored position is whatever the caller has set on status.Position;
-                // GetForConfigurationItemType orders by this column and copies it back into
-                // Position when loading.
-                DataAccessService.AddParameter("@position", DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn, status.Position);
-
-                // Executed without a reader because the INSERT returns no rows.
-                DataAccessService.Execute(CommandType.Text, query);
-            }
-            finally
-            {
-                DataAccessService.ClearParameters();
-            }
+            // The stored position is whatever the caller has set on status.Position;
+            // GetForConfigurationItemType orders by this column and copies it back into
+            // Position when loading.
+            this.ExecuteMemberStatement(query, member, status, true);
         }
 
         #endregion
@@ -128,23 +114,9 @@
                 DataDefinitions.ConfigurationItemTypeCrossReferencePosition
                 );
 
-            try
-            {
-                // First add the parameters
-                DataAccessService.AddParameter("@configurationItemTypeId", DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn, member.Identifier);
-                DataAccessService.AddParameter("@statusId", DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn, status.Identifier);
-                // The new position is read from status.Position, so callers set it on the status
-                // before calling.
-                DataAccessService.AddParameter("@position", DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn, status.Position);
-
-                DataAccessService.Execute(CommandType.Text, query);
-            }
-            finally
-            {
-                // Cleared in finally, as in the other methods, so these parameters are not left on
-                // the shared service.
-                DataAccessService.ClearParameters();
-            }
+            // The new position is read from status.Position, so callers set it on the status
+            // before calling.
+            this.ExecuteMemberStatement(query, member, status, true);
         }
 
         #endregion
@@ -172,15 +144,40 @@
                 DataDefinitions.ConfigurationItemTypeCrossReferencePosition
                 );
 
+            // No @position parameter is needed because the DELETE filters only on the two
+            // identifiers.
+            this.ExecuteMemberStatement(query, member, status, false);
+        }
+        #endregion
+
+        #endregion
+
+        #region ExecuteMemberStatement
+
+        /// <summary>
+        /// Binds the link row values, executes the given statement and clears the parameters
+        /// </summary>
+        /// <param name="query">Statement that uses @configurationItemTypeId and @statusId, and @position if it writes one</param>
+        /// <param name="member">Configuration item type that supplies @configurationItemTypeId</param>
+        /// <param name="status">Status that supplies @statusId and @position</param>
+        /// <param name="includePosition">True if the statement uses @position</param>
+        private void ExecuteMemberStatement(string query, ConfigurationItemType member, ConfigurationItemStatus status, bool includePosition)
+        {
+            // Parameters are added inside the try, so they are cleared even if adding a later one
+            // or executing fails.
             try
             {
-                // First add the parameters
+                // Each value is bound with the descriptor of its own column in the link table.
                 DataAccessService.AddParameter("@configurationItemTypeId", DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn, member.Identifier);
-                // No @position parameter is needed because the DELETE filters only on the two
-                // identifiers.
-                DataAccessService.AddParameter("@statusId", DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn, status.Identifier);
-
-                // Executed without a reader because the DELETE returns no rows.
+                DataAccessService.AddParameter("@statusId", DataDefinitions.ConfigurationItemTypeCrossReferenceStatusIdentifierColumn, status.Identifier);
+
+                // Only bound on request, so a statement never receives a parameter it does not use.
+                if (includePosition)
+                {
+                    DataAccessService.AddParameter("@position", DataDefinitions.ConfigurationItemTypeCrossReferencePositionColumn, status.Position);
+                }
+
+                // Executed without a reader because the member statements return no rows.
                 DataAccessService.Execute(CommandType.Text, query);
             }
             finally
@@ -188,7 +185,6 @@
                 DataAccessService.ClearParameters();
             }
         }
-        #endregion
 
         #endregion
 
@@ -212,10 +208,11 @@
 
             /// <summary>
             /// Integer ColumnInfo descriptors passed to AddParameter when binding the identifier
-            /// parameters.
+            /// and position parameters, one for each column of the link table.
             /// </summary>
             public static readonly ColumnInfo ConfigurationItemTypeCrossReferenceStatusIdentifierColumn = new ColumnInfo(ConfigurationItemTypeCrossReferenceStatusIdentifier, ParameterType.Integer, 4);
             public static readonly ColumnInfo ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn = new ColumnInfo(ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentifer, ParameterType.Integer, 4);
+            public static readonly ColumnInfo ConfigurationItemTypeCrossReferencePositionColumn = new ColumnInfo(ConfigurationItemTypeCrossReferencePosition, ParameterType.Integer, 4);
         }
     }
 }
